`PostTimeout` documents a `TimeoutException` for a request that does not complete in time without being cancelled, but no such case can occur: until the caller's token is cancelled, the wait has no bound. A stalled request therefore holds its caller indefinitely.

Let callers optionally state the longest time they will wait while nothing is cancelled. When that time runs out, they should get the documented `TimeoutException` at once, with no grace period and without the request being aborted. An unusable limit must be rejected before anything is sent. Cancellation keeps its grace period, and existing calls behave as they do today.

`PostTimeout` starts the POST, then waits with `Task.WhenAny` on two things: `postTask` and the task of `cancelSource`. Inside that wait the only thing that completes `cancelSource` is the callback registered on the caller's token. So the first phase ends in exactly two ways: the POST finishes, or the caller cancels. The `timeout` argument plays no part here, because it is documented as the time allowed after cancellation.

That makes the end of the method odd. It calls `cancellationToken.ThrowIfCancellationRequested()` and then throws `TimeoutException`. Anyone who gets that far has come through the cancelled branch of the first phase, and a cancelled token never reverts, so the first statement always throws and the second never runs. The documentation promises a `TimeoutException` when no cancellation was requested, yet the code has no path that delivers it.

The practical gap is a caller whose token is long-lived, say one that only fires at shutdown. If the server accepts the connection and then goes quiet, that caller waits for as long as the requester itself is willing to wait. Whether the requester has its own bound still has to be checked, but this method offers none, and its name and documentation suggest otherwise.

I want a separate, optional limit and not a new meaning for `timeout`. Applying `timeout` from the start of the POST would cut off calls that legitimately run longer than their grace period; the comment in the method itself describes a POST cancelled at 20 s with a 5 s timeout, which would already have failed at 5 s. A trailing `completionLimit` parameter defaulting to null leaves every existing call expression meaning what it means now. It does change the compiled signature, so assemblies calling this method need to be rebuilt together with it, which is probably routine for a shared foundation project.

For the mechanism I follow what the method already does: a `CancellationTokenSource` with a delay whose token completes the signal. The limit's callback raises the same `cancelSource` as the caller's cancellation, so the `WhenAny` call keeps its two tasks and the branch for a finished POST is untouched. With no limit I pass `Timeout.InfiniteTimeSpan`, which never fires, so one code path serves both cases. Both registrations sit inside the first phase and are disposed before it ends. That matters because the callbacks capture the `cancelSource` variable, not a particular instance, and a limit firing later must not touch the signal used for the grace period.

The source is created before `requester.Post` is called. The constructor rejects a negative span other than the infinite one, and also a span too large for its timer. If that happened after the POST had started, the caller would see an argument error while a request was already on its way, which is a bad combination for a POST. Creating it first also means the clock covers any synchronous work `Post` does before returning its task. The limit is thus counted from the start of the call, and I document it that way.

Once the first phase ends without a finished POST, I need to know which signal fired. I ask the caller's token directly: if it is not cancelled, only the limit can have ended the wait, and I throw `TimeoutException` there with the existing message text. If both happen almost together and the token is already cancelled at that check, cancellation wins and the grace period opens. That is the gentler outcome for the request, and it keeps `TimeoutException` true to its documentation, which reserves it for calls nobody cancelled.

The limit gets no grace period of its own. A grace period exists because cancellation arrives at a moment the request could not foresee, whereas a limit is chosen up front; a caller asking for 30 s should not have to subtract the grace time to get it. In the other direction, a limit that elapses during the grace period does nothing, since its registration is gone by then. Cancelling shortly before the limit still grants the full `timeout`.

I considered giving the POST a linked token, so that the limit would also abort it. That goes against what the class says about itself, namely that the request keeps the original token, and it would bring a race in which the POST reports its own cancellation before the timeout is raised. So the limit ends only the wait. The request still holds the caller's token, and a caller that wants it stopped can cancel after catching the `TimeoutException`. The remarks need to say this plainly, because someone retrying on timeout could otherwise send the same data twice without expecting it.

With the timeout raised earlier, the end of the method is reached only after cancellation and an expired grace period. I replace the two statements there with a single `OperationCanceledException` carrying the caller's token. Callers get the same exception type and the same token as from `ThrowIfCancellationRequested`, and the unreachable throw goes away.

Take a token that is never cancelled, a `timeout` of 5 s and a POST that answers after 60 s. Today the caller gets the response at 60 s, and without a limit that stays so. With a limit of 30 s it gets a `TimeoutException` at about 30 s. Now cancel at 28 s with the same limit, and let the POST finish at 31 s despite the cancelled token: the first phase ends at 28 s, the grace period runs to 33 s, and the response is returned at 31 s.

Tests should pin both of those cases with short spans, plus a POST that faults before the limit and must surface its own exception. A limit of minus one second should give `ArgumentOutOfRangeException` with `Post` never called. A limit of zero deserves a case too: a POST that is already complete still returns its response, because `postTask` comes first in `WhenAny`, while a pending one times out immediately. Finally, a cancelled call whose grace period runs out should still yield `OperationCanceledException` with the caller's token, whether or not a limit is set.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Extensions over the shared Requester that let a caller stop waiting without dropping the
-    /// request at once: cancellation only opens a grace window, and the request itself keeps the
-    /// original token.
+    /// request at once: cancellation only opens a grace window, an optional limit ends the wait when
+    /// nobody cancels, and the request itself keeps the original token.
     /// </summary>
     public static class RequesterExtensions
     {
@@ -16,14 +16,26 @@
         /// This method sends a POST request to the specified requester and waits for the response until
         /// the provided <paramref name="cancellationToken"/> is cancelled. Once cancellation is requested,
         /// the request is given the specified timeout to complete before the operation is abandoned.
+        /// A <paramref name="completionLimit"/> bounds the wait before cancellation: once it elapses, the
+        /// wait ends without a grace period. The request is not aborted by the limit; it still holds
+        /// <paramref name="cancellationToken"/>, through which the caller can cancel it.
         /// </remarks>
         /// <param name="requester">The requester instance through which the POST request will be sent.</param>
         /// <param name="request">The request to be sent.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the request before it completes.</param>
         /// <param name="timeout">The duration to wait for completion after cancellation has been requested.</param>
+        /// <param name="completionLimit">
+        /// The longest time to wait while no cancellation is requested, counted from the start of the
+        /// call; <c>null</c> or <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+        /// </param>
         /// <returns>The response returned by the requester after the POST request completes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown before the request is sent when <paramref name="completionLimit"/> is negative (other
+        /// than infinite) or too large for a timer.
+        /// </exception>
         /// <exception cref="TimeoutException">
-        /// Thrown when the request does not complete in time and no cancellation was requested.
+        /// Thrown when the request does not complete within <paramref name="completionLimit"/> and no
+        /// cancellation was requested.
         /// </exception>
         /// <exception cref="OperationCanceledException">
         /// Thrown if the operation is cancelled via the provided <paramref name="cancellationToken"/>
@@ -33,33 +45,43 @@
             this Requester requester,
             Request request,
             CancellationToken cancellationToken,
-            TimeSpan timeout)
+            TimeSpan timeout,
+            TimeSpan? completionLimit = null)
         {
+            // Start the limit before the POST, so that an invalid value is rejected before anything
+            // is sent; without a limit this source never fires
+            using var limitTokenSource =
+                new CancellationTokenSource(completionLimit ?? Timeout.InfiniteTimeSpan);
+
             // Start the POST operation
             var postTask = requester.Post(request, cancellationToken);
-            // Create a TaskCompletionSource to signal cancellation
+            // Create a TaskCompletionSource to signal cancellation or the elapsed limit
             var cancelSource = new TaskCompletionSource();
 
-            // First phase: wait for the POST or the caller's cancellation, whichever comes first;
-            // the registration is disposed before the grace phase starts.
+            // First phase: wait for the POST, the caller's cancellation or the limit, whichever comes
+            // first; both registrations are disposed before the grace phase starts.
             try
             {
                 // Register the caller's cancellation
                 await using (cancellationToken.Register(() => cancelSource.TrySetResult()))
                 {
-                    // Wait for either the POST task to finish or the cancellation to occur
-                    var completedTask =
-                        await Task.WhenAny(postTask, cancelSource.Task).ConfigureAwait(false);
+                    // Register the limit (it raises the same signal)
+                    await using (limitTokenSource.Token.Register(() => cancelSource.TrySetResult()))
+                    {
+                        // Wait for either the POST task to finish or the signal to be raised
+                        var completedTask =
+                            await Task.WhenAny(postTask, cancelSource.Task).ConfigureAwait(false);
 
-                    // WhenAny never throws for a faulted task, so awaiting postTask here rethrows
-                    // its own exception, or its cancellation, to the caller.
-                    if (completedTask == postTask)
-                    {
-                        // Await the actual POST task result
-                        // (Task.WhenAny doesn't complete successfully if the task has faulted, it just ends - thus
-                        // subsequent await supplies cleaner approach to handling exceptions)
-                        Response response = await postTask;
-                        return response;
+                        // WhenAny never throws for a faulted task, so awaiting postTask here rethrows
+                        // its own exception, or its cancellation, to the caller.
+                        if (completedTask == postTask)
+                        {
+                            // Await the actual POST task result
+                            // (Task.WhenAny doesn't complete successfully if the task has faulted, it just ends - thus
+                            // subsequent await supplies cleaner approach to handling exceptions)
+                            Response response = await postTask;
+                            return response;
+                        }
                     }
                 }
             }
@@ -68,6 +90,13 @@
                 // Completes the signal on every exit, including a faulted POST, so nothing keeps
                 // waiting on cancelSource.Task.
                 cancelSource.TrySetResult();
+            }
+
+            // Without a cancellation it was the limit that ended the first phase, and the limit gets
+            // no grace period: it's a timeout
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException("The request timed out before completion.");
             }
 
             // Reached only after cancellation was requested; the grace period starts now, not when
@@ -104,10 +133,8 @@
                 cancelSource.TrySetResult();
             }
 
-            // Report the cancellation if it has been requested
-            cancellationToken.ThrowIfCancellationRequested();
-            // It's a timeout
-            throw new TimeoutException("The request timed out before completion.");
+            // Only a cancelled wait gets this far, and its grace period is over: report the cancellation
+            throw new OperationCanceledException(cancellationToken);
         }
     }
 }
